Translated messages with arguments ignore the language the user picked. Numbers and dates inside them follow the machine's regional settings, so English text on a German system reads "1.234,5". And when one translation asks for more arguments than it gets, the user sees raw placeholders even if the English text would have worked.

Arguments should be written by the conventions of the language the text is in, keeping the user's own regional settings when they belong to that language. A translation that cannot take its arguments should give way to English before raw text is shown. Lookups without arguments must not change.

The method that takes arguments first resolves one text through the plain lookup and then hands it to string.Format with no format provider. That overload uses CultureInfo.CurrentCulture, which comes from the thread or the operating system and has no link to _currentLang. The language is chosen in one place and the number and date conventions in another, so the two can disagree inside a single sentence.

The disagreement is easy to reach. DetectLanguage returns "en" for every UI culture that starts with neither "zh" nor "ja", so a German user starts with English text and German number formatting. The account panel also calls SetLanguage with a saved or clicked language, and that can be any supported one, whatever the regional settings are.

The second weakness sits in the same method. When string.Format throws, the catch returns the resolved text as it stands. The plain lookup has a fallback to English, but only for a missing key. A Japanese text that mentions "{2}" by mistake, called with two arguments, counts as found, so the user gets the placeholders although the English text may format perfectly well.

Both problems have one cause: by the time formatting happens, the method has only a string and no longer knows which language it came from or what the next choice would be. So I make the lookup produce its texts in order of preference, each paired with its language. The plain T takes the first of them, and the formatting T walks through them until one accepts the arguments. That keeps a single definition of the fallback order instead of a second copy inside the catch.

The obvious shortcut is to assign CultureInfo.CurrentCulture when the language changes. I reject it because it reaches every piece of formatting and parsing on the thread, not only translated text, and a translation service should not decide that. Passing a provider to string.Format confines the effect to the message. It also lets an English fallback text be formatted as English while the chosen language is Japanese.

Simply using the culture named by the language code would do harm in one case. Someone with en-GB settings who reads the English interface gets British dates today, and a bare "en" culture may well switch them to American ones. So the user's own culture wins whenever it belongs to the language of the text, and the language's culture steps in only when it does not. Deciding that needs the same prefix matching DetectLanguage does, so I split the matching out. It has to say "no match" for something like "de-DE", and DetectLanguage then turns that into English, so detection gives the same answers as before.

Take the key "{0:N1}", which I assume no locale file defines, with the argument 1234.5, English selected and CurrentCulture set to de-DE. The present lines find no translation, use the key itself as the text and return "1.234,5". With the new lines the key is still the text, but "de-DE" matches no supported language, so the stored English culture formats it and the result is "1,234.5". With CurrentCulture set to en-US both versions give "1,234.5".

For the fallback, suppose the Japanese text is "{0} / {2}" and the English one is "{0} of {1}", called with 3 and 10 while Japanese is selected. Today the result is the literal "{0} / {2}". Afterwards the Japanese text fails, the English one is tried next, and the result is "3 of 10". If the English text failed too, the Japanese text would still come back unformatted, because the last resort is the plain lookup.

The key needs some care as a stand-in. It is formatted today when no translation exists, and that has to continue, but it must not become a third candidate after two failed translations. A key without placeholders always formats successfully, so the user would see something like an identifier instead of a readable if unformatted sentence. I therefore offer the key only when neither language has an entry.

Cultures are not always available. An application running in globalization-invariant mode can throw CultureNotFoundException when asked for "ja", and this service loads its locales while it is being constructed, so an uncaught exception there would break startup over a formatting nicety. I catch exactly that exception when the locale is loaded and let formatting use the current culture, which is what happens today. Looking the culture up once at load time also keeps a failing lookup from being repeated for each message.

Tests should pin the "{0:N1}" case under de-DE for both "en" and "ja", and a short date under en-GB with English selected to show that regional settings survive. A key with no entry must still come back unchanged from the plain T. The existing check that SetLanguage("xx") leaves "ja" in place is unaffected, since which codes are accepted does not change. The placeholder fallback needs a key whose Japanese and English texts take different numbers of arguments, so that test probably needs its own locale data. The calls to T that I know of pass only a key, and they get the same strings as now, at the price of a small iterator per lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves translated UI strings in three languages from embedded JSON resources, starting with a
  * language chosen from the current UI culture. Lookups try the current language, then English,
- * then return the key itself. SetLanguage raises LanguageChanged so subscribers can refresh.
+ * then return the key itself. Arguments are formatted by the conventions of the text's language.
+ * SetLanguage raises LanguageChanged so subscribers can refresh.
  */
 using Microsoft.AspNetCore.Components;
 using System.Globalization;
@@ -13,6 +14,7 @@
 public class I18nService
 {
     public static readonly string[] SupportedLanguages = ["en", "zh-CN", "ja"];
+    private const string FallbackLanguage = "en";
 
     private string _currentLang;
     public string CurrentLang => _currentLang;
@@ -20,6 +22,7 @@
     public event Action? LanguageChanged;
 
     private readonly Dictionary<string, Dictionary<string, string>> _locales = new();
+    private readonly Dictionary<string, CultureInfo> _cultures = new();
 
     public I18nService()
     {
@@ -29,29 +32,48 @@
 
     public string T(string key)
     {
-        if (_locales.TryGetValue(_currentLang, out var dict) && dict.TryGetValue(key, out var val))
-            return val;
-
-        // fallback to English
-        if (_currentLang != "en" && _locales.TryGetValue("en", out var enDict) && enDict.TryGetValue(key, out var enVal))
-            return enVal;
-
-        return key;
+        return Translations(key).First().Text;
     }
 
     public string T(string key, params object[] args)
     {
-        var text = T(key);
-        try
+        foreach (var (lang, text) in Translations(key))
         {
-            // If the translation expects more arguments than are given, e.g. "{2}" with only two,
-            // the text is returned unformatted.
-            return string.Format(text, args);
+            try
+            {
+                return string.Format(CultureFor(lang), text, args);
+            }
+            catch
+            {
+                // The text expects more arguments than are given, e.g. "{2}" with only two,
+                // so the next language is tried.
+            }
         }
-        catch
+
+        // No text could take the arguments: the preferred one is returned unformatted.
+        return T(key);
+    }
+
+    // The texts for a key in order of preference: current language, then English. The key itself
+    // stands in only when neither has an entry.
+    private IEnumerable<(string Lang, string Text)> Translations(string key)
+    {
+        var found = false;
+        foreach (var lang in new[] { _currentLang, FallbackLanguage }.Distinct())
         {
-            return text;
+            if (!_locales.TryGetValue(lang, out var dict) || !dict.TryGetValue(key, out var text)) continue;
+            found = true;
+            yield return (lang, text);
         }
+        if (!found) yield return (_currentLang, key);
+    }
+
+    private CultureInfo CultureFor(string lang)
+    {
+        // The user's regional settings, e.g. en-GB dates, are kept when they belong to the language.
+        var user = CultureInfo.CurrentCulture;
+        if (MatchLanguage(user.Name) == lang) return user;
+        return _cultures.TryGetValue(lang, out var culture) ? culture : user;
     }
 
     public void SetLanguage(string lang)
@@ -66,13 +88,19 @@
 
     private static string DetectLanguage()
     {
-        var culture = CultureInfo.CurrentUICulture.Name;
+        return MatchLanguage(CultureInfo.CurrentUICulture.Name) ?? FallbackLanguage;
+    }
+
+    private static string? MatchLanguage(string culture)
+    {
         // Every zh culture, zh-TW included, maps to zh-CN.
         if (culture.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
             return "zh-CN";
         if (culture.StartsWith("ja", StringComparison.OrdinalIgnoreCase))
             return "ja";
-        return "en";
+        if (culture.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            return "en";
+        return null;
     }
 
     private void LoadEmbeddedLocales()
@@ -92,8 +120,17 @@
             using var reader = new StreamReader(stream);
             var json = reader.ReadToEnd();
             var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-            if (dict is not null)
-                _locales[lang] = dict;
+            if (dict is null) continue;
+
+            _locales[lang] = dict;
+            try
+            {
+                _cultures[lang] = CultureInfo.GetCultureInfo(lang);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Without globalization data, formatting stays with the current culture.
+            }
         }
     }
 }
